Connecting to Google Drive always reads the whole account. The window lists every file with no filter, shows the count, writes the details to the debug log and then drops the list. Code that opens the window has no way to say which files it cares about, nor to pick up what was found.

Let that code narrow the listing by title text, file type, parent folder and modification date, and leave out trashed items or folders. The listed files should be available to it afterwards. When nothing is chosen, the listing must stay as it is today.

After authorization, initialiseService builds the Drive service, fetches the About resource and calls GetFiles(null). The null is the whole problem: GetFiles already takes a Drive query, but the one call made while the window connects never supplies one. The account is therefore read from end to end, whatever the opening code is interested in.

The result is also short-lived. The returned list sits in the local variable files, feeds a message box with its count and a run of debug lines, and goes away when the method returns the email address. Someone who opens the window to import pictures gets an address and a token, but not the pictures that were just listed.

GetFiles is public, so a caller could run its own narrow query once the window has set the service up. That doesn't help much, because the full listing has already been paid for by then, and the caller would have to know Drive's query syntax. What is needed is to state the choice before the window connects, in plain terms, and to read the result afterwards.

I put the choices in public fields next to token and myMode, because that is how this window already exchanges values with its caller. Constructor parameters would be the alternative, but Window1 creates the window with no arguments and then reads com, and that has to keep compiling and behaving as it does. Fields with neutral defaults leave it alone.

A single raw query field would be the smallest version. I decide against it because it pushes quoting, date formatting and the precedence of "and" and "or" onto every caller, which are exactly the parts that are easy to get wrong. Instead buildSearch assembles the query from titleSearch, mimeTypes, folderId, modifiedSince, skipTrashed and skipFolders, and a file has to satisfy all of those that are set.

The default case matters most. With nothing set, buildSearch collects no terms and returns null, so GetFiles receives the same null it receives now. It must be null and not an empty string, because GetFiles passes on any search that is not null. The extra debug line with the query is written only when there is a query, so the log for an unrestricted connection stays the same too.

Take a caller that sets titleSearch to L'été. Today the text has nowhere to go and the listing covers everything. With the new lines the query is title contains 'L\'été'. The apostrophe has to be escaped or it would end the literal early, and French titles are full of them. quoteForSearch doubles backslashes before it escapes apostrophes; in the opposite order, the backslash just added in front of an apostrophe would itself be doubled.

Now take mimeTypes holding image/ and application/pdf, folderId set to root, and skipTrashed set to true. The query becomes (mimeType contains 'image/' or mimeType = 'application/pdf') and 'root' in parents and trashed = false. The parentheses are essential: the types are alternatives while everything else is a requirement, and without them the folder and trash conditions could attach to the last type only. An entry ending in a slash stands for a whole family, which spares a caller from spelling out every image format.

The folder choice covers direct children only, because "in parents" looks at a file's immediate parents. Walking subfolders would take one query per level, or a pass over the full listing, which is what this is meant to avoid. I state the limit in the field's comment so that nobody expects a recursive search. The alias root works as an ID for the top of the Drive.

The date needs some care. Drive reads a timestamp without an offset as UTC, so modifiedSince is converted with ToUniversalTime before it is formatted, and a DateTime of unspecified kind counts as local time. The format is fixed and uses the invariant culture, which is why System.Globalization comes in; otherwise the user's regional calendar or time separator could leak into the query. Midnight UTC on 1 March 2014 gives modifiedDate >= '2014-03-01T00:00:00', and the comparison includes that instant.

Folders and trashed items both appear in an unfiltered Drive listing, folders being files with a type of their own. Dropping them is probably what most imports want, but making it the default would change the count people see now. Both are therefore switches that start as false. Asking for skipFolders while naming the folder type in mimeTypes is contradictory and simply matches nothing, which I think is an honest answer.

For the result, listedFiles is assigned straight after GetFiles returns, before the count is shown, so the caller and the message box refer to the same list. It starts as an empty list, so a caller can loop over it even if the user declines authorization. When the user picks another account through chooseCalendar, initialiseService runs again with the same choices and replaces the list. A folder ID from the first account will probably mean nothing in the second, so a caller that sets one should expect an empty listing there.

One weakness remains. According to its comment, GetFiles writes an exception to the console instead of letting it through, so a query that Drive rejects probably looks the same as one that matches nothing. The logged query at least makes such a case traceable. Changing how GetFiles reports errors would alter what its existing users get, so I leave that alone. The comments that say every file is listed with no filter do have to be corrected, since they stop being true once a choice is set.

Tests should pin down the query text, since that is where the logic lives. The cases I would want are no choices giving null, an empty mimeTypes list adding no term, one type and two types both coming out parenthesised, a title with an apostrophe and a backslash, a local date converted to UTC under a non-English culture, and all the choices together joined in a stable order. Against a real account, it is worth checking that listedFiles has the same count as the message box and that a second account replaces the first one's files.

@@ -2,7 +2,9 @@
  * Holds two WPF windows: a Google Drive connector and a two-way import chooser. ImportGoogle gets
  * OAuth credentials through GoogleWebAuthorizationBroker in one of two ways: interactively after a
  * yes/no prompt (getToken), or from a refresh token held in token (connectToGoogleDrive). It then
- * builds a Drive v2 service, lists every file into the debug log and shows the account email.
+ * builds a Drive v2 service, lists the files into the debug log and shows the account email. The
+ * caller can narrow that listing through the listing choices (titleSearch to skipFolders) and
+ * read the result from listedFiles; with no choice set, every file is listed.
  * Window_Loaded chooses the path: no token means the interactive path, and the window closes if
  * that is declined or fails. credential, service, token and succeeded are shared across the
  * methods. service is set only by initialiseService and must exist before GetFiles or DownloadFile
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -38,6 +41,43 @@
         /// </summary>
         public String token = "";
         public int myMode = 0;
+
+        /// <summary>
+        /// First of the listing choices, which are to be set before the window is shown. A choice
+        /// left at its default restricts nothing, and a file has to meet all those that are set.
+        /// This one keeps the files whose title contains the text, as Drive understands it.
+        /// </summary>
+        public string titleSearch = null;
+        /// <summary>
+        /// Keeps the files that have one of these types. An entry ending with a slash, such as
+        /// "image/", stands for the whole family.
+        /// </summary>
+        public List<string> mimeTypes = null;
+        /// <summary>
+        /// Keeps the files placed directly in the folder with this ID; files in its subfolders are
+        /// not included. "root" stands for the top folder of the Drive.
+        /// </summary>
+        public string folderId = null;
+        /// <summary>
+        /// Keeps the files modified at this moment or later. A value of unspecified kind is taken
+        /// as local time.
+        /// </summary>
+        public DateTime? modifiedSince = null;
+        /// <summary>
+        /// Leaves out the files that are in the trash.
+        /// </summary>
+        public Boolean skipTrashed = false;
+        /// <summary>
+        /// Leaves out the folders, which Drive lists as files with a type of their own.
+        /// </summary>
+        public Boolean skipFolders = false;
+        /// <summary>
+        /// Files found by the last listing; empty until a listing has been made.
+        /// </summary>
+        public List<Google.Apis.Drive.v2.Data.File> listedFiles = new List<Google.Apis.Drive.v2.Data.File>();
+
+        private const string folderMimeType = "application/vnd.google-apps.folder";
+
         public Google.Apis.Auth.OAuth2.UserCredential credential = null;
         private Google.Apis.Drive.v2.DriveService service;
 
@@ -185,7 +225,8 @@
         }
         /// <summary>
         /// Needs credential from one of the two authorization paths. It fetches the About resource,
-        /// lists all files with no filter, shows their count, and logs each file and its parents.
+        /// lists the files that meet the listing choices (all files when none is set), keeps them
+        /// in listedFiles, shows their count, and logs each file and its parents.
         /// It returns the account email, and exceptions from these calls reach the caller.
         /// </summary>
         string initialiseService()
@@ -198,7 +239,13 @@
             });
             Google.Apis.Drive.v2.Data.About a = this.service.About.Get().Execute();
 
-            List<Google.Apis.Drive.v2.Data.File> files = GetFiles(null);
+            string search = buildSearch();
+            if (search != null)
+            {
+                myApp.TVT.AjouteDebug("search=" + search);
+            }
+            List<Google.Apis.Drive.v2.Data.File> files = GetFiles(search);
+            this.listedFiles = files;
             if (files != null && files != null)
             {
                 MessageBox.Show(files.Count.ToString());
@@ -222,6 +269,71 @@
                 }
             }
             return a.User.EmailAddress;
+        }
+        /// <summary>
+        /// Turns the listing choices into a Drive query in which every term must hold. Returns null
+        /// when no choice is set, so that GetFiles lists everything.
+        /// </summary>
+        private string buildSearch()
+        {
+            List<string> terms = new List<string>();
+            if (!string.IsNullOrEmpty(this.titleSearch))
+            {
+                terms.Add("title contains " + quoteForSearch(this.titleSearch));
+            }
+            if (this.mimeTypes != null && this.mimeTypes.Count > 0)
+            {
+                terms.Add(buildTypeSearch());
+            }
+            if (!string.IsNullOrEmpty(this.folderId))
+            {
+                terms.Add(quoteForSearch(this.folderId) + " in parents");
+            }
+            if (this.modifiedSince != null)
+            {
+                // Drive reads a date without an offset as UTC.
+                DateTime since = this.modifiedSince.Value.ToUniversalTime();
+                terms.Add("modifiedDate >= " + quoteForSearch(since.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)));
+            }
+            if (this.skipTrashed)
+            {
+                terms.Add("trashed = false");
+            }
+            if (this.skipFolders)
+            {
+                terms.Add("mimeType != " + quoteForSearch(folderMimeType));
+            }
+
+            if (terms.Count == 0) return null;
+            return string.Join(" and ", terms);
+        }
+        /// <summary>
+        /// Builds the term for mimeTypes, which must hold at least one entry. The types are
+        /// alternatives, so they are put in parentheses to combine safely with the other terms.
+        /// </summary>
+        private string buildTypeSearch()
+        {
+            List<string> types = new List<string>();
+            foreach (string type in this.mimeTypes)
+            {
+                if (type.EndsWith("/", StringComparison.Ordinal))
+                {
+                    types.Add("mimeType contains " + quoteForSearch(type));
+                }
+                else
+                {
+                    types.Add("mimeType = " + quoteForSearch(type));
+                }
+            }
+            return "(" + string.Join(" or ", types) + ")";
+        }
+        /// <summary>
+        /// Writes a text as a literal of the Drive query language, between single quotes.
+        /// </summary>
+        private string quoteForSearch(string text)
+        {
+            // Backslashes go first, so that those added for the quotes are not doubled.
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
         /// <summary>
         /// Reads pages of up to 1000 results until there is no NextPageToken or a page has no
@@ -314,7 +426,7 @@
 
         /// <summary>
         /// Always runs the interactive authorization, even when a token is already held, then
-        /// replaces the shown email.
+        /// replaces the shown email and listedFiles. The listing choices stay as they were set.
         /// </summary>
         private void chooseCalendar(object sender, RoutedEventArgs e)
         {
